The tax-group tests pin each builder's formatting with one hand-picked value, often a round one. A rounding, padding or grouping mistake that only shows on other inputs would go unnoticed. Examples are a PIS amount that should round up from x.xx4999, a not-taxed CST other than 04 or 06, or an ICMS00 FCP that needs rounding. The COFINS "outros" check is also looser than its PIS twin: the wrapping group is not checked. I want the argument-only builders run over small tables of amounts and CSTs, each with the exact expected XML. I also want the COFINS "outros" fragment checked whole.

Today each family has one fact, and nearly every builder gets a single call with one set of round numbers. PISAliq is the clearest case. The file header says rounding, decimal places and two-digit CST padding are "fixed by the expected strings". That holds for 250 at 1.65% becoming 4.13 with CST 01, and for nothing else. PISNT is only called with 4, COFINSNT with 6, and ICMS00 with 1000/18/2, so every output is an exact multiple. ICMS40 sees 41 once. The not-taxed IPI group is only reached through CST 49 and 53. If padding broke for a particular CST, or a value rounded wrongly just below a half cent, this file would not notice.

The header comment already names what these builders are pinned by: rounding, decimals and CST padding. Those are properties of many inputs, not one. The natural tool in xUnit is a theory with InlineData rows. It sits beside the existing facts and runs the same builder over a table. I do not want to split the facts themselves into theories. They carry the before/after reading of the shared totals, the error-path checks on errom and the order-dependent vCDeson observation, and those read best as a sequence. So the facts stay as they are, and the new theories cover only builders whose output is a function of their arguments.

For PIS I pick four rows. 100 at 0.65% is exactly 0.65 with CST 01. 333.33 at 1.65% is 5.499945 and must print 5.50 under CST 02; the current test has no row that rounds from below like this. A base of 0.01 gives 0.000165 and must print 0.00, with the base itself printed as 0.01. 1000 at a whole 2% checks that the rate still gets two decimals, "2.00", and that the amount is 20.00. Each row passes the inner group text as one string, and the theory wraps it in the PIS and PISAliq tags that the fact already shows. A row then reads as the fragment it expects and not as a scatter of parameters.

COFINS gets the mirror table with the same shape. 100 at 3% gives 3.00 and prints the rate as 3.00. 333.33 at 7.6% is 25.33308, written 25.33, which is a rounding-down case beside the PIS rounding-up one. 0.01 at 7.6% rounds to 0.00. 1000 at 7.6% under CST 02 gives 76.00. These results follow from the two-decimal output the fact already shows for vBC, pCOFINS and vCOFINS.

The not-taxed groups of both contributions get a theory over CSTs 4 through 9. The expected CST is built with cst.ToString("00"), so the table states the padding rule instead of repeating literals. The existing calls pass plain int literals as the CST, so passing an int variable should compile. If any builder takes a narrower numeric type, that still has to be checked.

The COFINSOutros line is a real loosening compared with PIS. The PIS fact compares the whole string, group tags and CST included. The COFINS fact uses Assert.Contains on just the three amounts, and its comment says so. A COFINSOutros that wrote the amounts inside the wrong group, or dropped the CST, would pass today. I replace it with an Assert.Equal on the full fragment: COFINS, then COFINSOutr, then CST 99 with the same vBC 100.00, the bare 0 rate and vCOFINS 7.60, mirroring PISOutr. The before/after check on vCOFINS and the vCCof check stay right after it, so the total's behaviour is still tested. The comment that says the group tags are not checked becomes false and is rewritten.

For ICMS, ICMS00 has a fixed prefix: origin 0, CST 00, modBC 3. The theory keeps that prefix in the assertion and varies the amounts. 500 at 12% with a 1% FCP gives 60.00 and 5.00. 250 at 7% with a 2% FCP gives 17.50 and 5.00. 333.33 at 18% with 2% gives 59.9994 and 6.6666, which must print as 60.00 and 6.67. The last row is the one that matters: both values need rounding, and both round up. All rows keep a non-zero FCP, because the fact never shows what ICMS00 writes when the FCP is zero, and I do not want to guess that.

ICMS40 is documented in the fact as writing only the origin and the CST passed in, with base and rate leaving no trace. The theory runs CSTs 40, 41 and 50, each with a different base derived from the CST and a rate of 12. It asserts the same two-tag group each time, so "no trace" is checked across varying arguments and not for one pair. These CSTs are already two digits, so the expected string just concatenates the number.

For IPI the not-taxed path is the interesting one. The fact states that with neither rate nor unit amount the IPINT group is written, and that such calls add nothing to vIPI. The theory runs CalcIPI with zero rate and zero unit amount over CSTs 1, 2, 3, 4, 5, 51, 52, 54 and 55. It expects cEnq 999 and the padded CST inside IPINT. It also reads fiscal.vIPI before and after, so the "adds nothing" claim is pinned for each of those codes and not only inferred from the fact's 136 total.

The shared static totals are the main hazard for new tests. The header warns that they persist across the run. xUnit runs tests of one class sequentially by default, so a theory row cannot interleave with the IPI fact's before/after window, and the IPI theory takes its own before-reading anyway. The PIS and COFINS theories only call the Aliq and NT builders. The facts read vPIS and vCOFINS as a difference around the Outros call, so anything the Aliq builders may add to those totals is harmless. The facts read vCPis and vCCof directly, but immediately after their own Outros call, which is unaffected by earlier rows.

I write every double in InlineData with a decimal point, such as 100.0 and 2.0. xUnit's argument matching from an int literal to a double parameter is not something I want to rely on, and the explicit form also reads as money.

Two comments become wrong and must change. The header sentence describing what the tests do should now mention the argument-only builders being run over tables. The class summary says "one test per family", which is no longer true once each family has extra theory tests. I rewrite it to say one fact per family plus theories, keeping the sentence about the overflowing amount as the route into the error paths.

Nothing in the facts' checks is dropped or weakened. The single COFINS change replaces a substring check with a full-string equality on a superset of the same text. What the theories pin down, and what a reviewer should look at, is the rounding of values that are not exact multiples, padding across every not-taxed CST, and the no-trace and no-total claims for ICMS40 and the IPI not-taxed group.

@@ -5,7 +5,9 @@
  * tests read those totals through reflection with Total, or directly through vIPI. Because the
  * totals are shared across the whole run, a test reads the total before its calls and compares
  * only the difference. Each family ends by clearing errom, forcing a failure, and checking for an
- * empty result and that family's message prefix.
+ * empty result and that family's message prefix. The builders whose output depends only on their
+ * arguments are also run as theories over small tables of amounts and CSTs, so rounding and
+ * padding are checked on values that are not exact multiples and on more than one CST.
  */
 using System.Reflection;
 using Xunit;
@@ -13,8 +15,9 @@
 namespace DaltaTro.Tests
 {
   /// <summary>
-  /// The tax groups of an invoice item, one test per family. An amount too large to print (it
-  /// overflows when read back) is the way into each error path.
+  /// The tax groups of an invoice item, one fact per family, plus theories that run the builders
+  /// whose output depends only on their arguments over tables of amounts and CSTs. An amount too
+  /// large to print (it overflows when read back) is the way into each error path.
   /// </summary>
   public class FiscalTests : Teste
   {
@@ -51,6 +54,37 @@
       Assert.StartsWith("PIS Quant.: Item ", fiscal.errom);
     }
 
+    /// <summary>
+    /// The rate-based PIS group over more bases, rates and CSTs than the fact above: every amount
+    /// rounds to two places and the CST is always padded to two digits.
+    /// </summary>
+    [Theory]
+    // 100 at 0.65% is exactly 0.65.
+    [InlineData(100.0, 0.65, 1, "<CST>01</CST><vBC>100.00</vBC><pPIS>0.65</pPIS><vPIS>0.65</vPIS>")]
+    // 333.33 at 1.65% is 5.499945, which is written as 5.50.
+    [InlineData(333.33, 1.65, 2, "<CST>02</CST><vBC>333.33</vBC><pPIS>1.65</pPIS><vPIS>5.50</vPIS>")]
+    // A base of one cent gives a PIS that rounds down to 0.00.
+    [InlineData(0.01, 1.65, 1, "<CST>01</CST><vBC>0.01</vBC><pPIS>1.65</pPIS><vPIS>0.00</vPIS>")]
+    // A whole-number rate is still written with two decimals.
+    [InlineData(1000.0, 2.0, 2, "<CST>02</CST><vBC>1000.00</vBC><pPIS>2.00</pPIS><vPIS>20.00</vPIS>")]
+    public void PISAliqValores(double vBC, double pPIS, int cst, string grupo)
+    {
+      Assert.Equal("<PIS><PISAliq>" + grupo + "</PISAliq></PIS>", fiscal.PISAliq(vBC, pPIS, cst));
+    }
+
+    /// <summary>Every not-taxed PIS CST is padded to two digits inside PISNT.</summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void PISNTPorCST(int cst)
+    {
+      Assert.Equal("<PIS><PISNT><CST>" + cst.ToString("00") + "</CST></PISNT></PIS>", fiscal.PISNT(cst));
+    }
+
     [Fact]
     public void COFINS()
     {
@@ -60,8 +94,10 @@
       Assert.Equal("<COFINS><COFINSQtde><CST>03</CST><qBCProd>10.00</qBCProd><vAliqProd>0.25</vAliqProd><vCOFINS>2.50</vCOFINS></COFINSQtde></COFINS>", fiscal.COFINSQuant(10, 0.25, 3));
       Assert.Equal("<COFINS><COFINSNT><CST>06</CST></COFINSNT></COFINS>", fiscal.COFINSNT(6));
       double antes = Total("vCOFINS");
-      // Only the amounts are checked; the enclosing group tags are not.
-      Assert.Contains("<vBC>100.00</vBC><pCOFINS>0</pCOFINS><vCOFINS>7.60</vCOFINS>", fiscal.COFINSOutros(100, 7.6, 99));
+      // The whole group is checked, as for PIS: the rate is a bare 0, and CST 99 sits inside
+      // COFINSOutr.
+      Assert.Equal("<COFINS><COFINSOutr><CST>99</CST><vBC>100.00</vBC><pCOFINS>0</pCOFINS><vCOFINS>7.60</vCOFINS></COFINSOutr></COFINS>",
+                   fiscal.COFINSOutros(100, 7.6, 99));
       Assert.Equal(7.6, Total("vCOFINS") - antes, 6);
       // As with vCPis, this is the value for this item alone.
       Assert.Equal(7.6, Total("vCCof"));
@@ -69,6 +105,37 @@
       fiscal.errom = "";
       Assert.Equal("", fiscal.COFINSQuant(double.MaxValue, 1, 1));
       Assert.StartsWith("COFINS Quant.: Item ", fiscal.errom);
+    }
+
+    /// <summary>
+    /// The rate-based COFINS group over more bases, rates and CSTs, with the same two-place
+    /// rounding and two-digit CST as PIS.
+    /// </summary>
+    [Theory]
+    // 100 at 3% is exactly 3.00, and the whole-number rate gets two decimals.
+    [InlineData(100.0, 3.0, 1, "<CST>01</CST><vBC>100.00</vBC><pCOFINS>3.00</pCOFINS><vCOFINS>3.00</vCOFINS>")]
+    // 333.33 at 7.6% is 25.33308, which is written as 25.33.
+    [InlineData(333.33, 7.6, 2, "<CST>02</CST><vBC>333.33</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>25.33</vCOFINS>")]
+    // A base of one cent gives a COFINS that rounds down to 0.00.
+    [InlineData(0.01, 7.6, 1, "<CST>01</CST><vBC>0.01</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>0.00</vCOFINS>")]
+    // 1000 at 7.6% is 76.00.
+    [InlineData(1000.0, 7.6, 2, "<CST>02</CST><vBC>1000.00</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>76.00</vCOFINS>")]
+    public void COFINSAliqValores(double vBC, double pCOFINS, int cst, string grupo)
+    {
+      Assert.Equal("<COFINS><COFINSAliq>" + grupo + "</COFINSAliq></COFINS>", fiscal.COFINSAliq(vBC, pCOFINS, cst));
+    }
+
+    /// <summary>Every not-taxed COFINS CST is padded to two digits inside COFINSNT.</summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void COFINSNTPorCST(int cst)
+    {
+      Assert.Equal("<COFINS><COFINSNT><CST>" + cst.ToString("00") + "</CST></COFINSNT></COFINS>", fiscal.COFINSNT(cst));
     }
 
     [Fact]
@@ -116,6 +183,33 @@
       Assert.StartsWith("ICMS 60: Item ", fiscal.errom);
     }
 
+    /// <summary>
+    /// ICMS00 over amounts that are not round: the origin, CST and modBC stay fixed while the ICMS
+    /// and FCP round to two places.
+    /// </summary>
+    [Theory]
+    // 12% of 500 is 60.00 and the 1% FCP is 5.00.
+    [InlineData(500.0, 12.0, 1.0, "<vBC>500.00</vBC><pICMS>12.00</pICMS><vICMS>60.00</vICMS><pFCP>1.00</pFCP><vFCP>5.00</vFCP>")]
+    // 7% of 250 is 17.50, with a 2% FCP of 5.00.
+    [InlineData(250.0, 7.0, 2.0, "<vBC>250.00</vBC><pICMS>7.00</pICMS><vICMS>17.50</vICMS><pFCP>2.00</pFCP><vFCP>5.00</vFCP>")]
+    // 18% of 333.33 is 59.9994 and 2% is 6.6666, written as 60.00 and 6.67.
+    [InlineData(333.33, 18.0, 2.0, "<vBC>333.33</vBC><pICMS>18.00</pICMS><vICMS>60.00</vICMS><pFCP>2.00</pFCP><vFCP>6.67</vFCP>")]
+    public void ICMS00Valores(double vBC, double pICMS, double pFCP, string valores)
+    {
+      Assert.Equal("<ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC>" + valores + "</ICMS00></ICMS>", fiscal.ICMS00(vBC, pICMS, pFCP));
+    }
+
+    /// <summary>ICMS40 writes the CST it is given, whatever base and rate come with it.</summary>
+    [Theory]
+    [InlineData(40)]
+    [InlineData(41)]
+    [InlineData(50)]
+    public void ICMS40PorCST(int cst)
+    {
+      // The base changes with each row and still leaves no trace.
+      Assert.Equal("<ICMS><ICMS40><orig>0</orig><CST>" + cst + "</CST></ICMS40></ICMS>", fiscal.ICMS40(cst, 10.0 * cst, 12));
+    }
+
     [Fact]
     public void ICMSDoSimplesNacional()
     {
@@ -161,5 +255,26 @@
       // 136 is 100 + 18 + 18. The two not-taxed calls, the return and the failed call add nothing.
       Assert.Equal(136.0, fiscal.vIPI - antes, 6);
     }
+
+    /// <summary>
+    /// With neither rate nor unit amount, every CST gets the not-taxed group, padded to two digits,
+    /// and nothing is added to vIPI.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(51)]
+    [InlineData(52)]
+    [InlineData(54)]
+    [InlineData(55)]
+    public void IPINTPorCST(int cst)
+    {
+      double antes = fiscal.vIPI;
+      Assert.Equal("<IPI><cEnq>999</cEnq><IPINT><CST>" + cst.ToString("00") + "</CST></IPINT></IPI>", fiscal.CalcIPI(12, 0, 0, cst));
+      Assert.Equal(0.0, fiscal.vIPI - antes, 6);
+    }
   }
 }
